A job whose schedules are switched on but whose end dates have passed still looks actively scheduled: only the enabled switch counts, so the schedule summary lists such a schedule like any other. A maintenance job can quietly stop running while looking healthy. Callers need to be able to ask, for a given moment, whether any schedule can still start the job, and to get a summary that marks expired and not yet started schedules. One-time schedules whose day is over count as expired. The next-start calculation should ignore expired schedules, even where a future start is still stored. The existing flag and summary text stay unchanged.

The model treats a schedule as active when its switch is on and nothing else. `HasActiveSchedule` is just `Schedules.Any(s => s.Enabled)`, and `ScheduleSummary` only adds a remark when `Enabled` is false. Yet `JobSchedule` carries `ActiveStartDate` and `ActiveEndDate`, so the data needed to tell a running schedule from a finished one is already loaded. It simply never reaches these two answers.

The gap matters because of what this program is for. An enabled maintenance job whose only schedule ran out in June will not be started by that schedule in August, but nothing in the flag or the summary says so. Someone reading a list of backups sees an ordinary description with no remark, which is the same picture a healthy job gives.

Take a recurring schedule with `Enabled` true, `ActiveStartDate` 20250101 and `ActiveEndDate` 20250630, looked at on 15 August 2025. Today `HasActiveSchedule` is true and the summary is the bare description. With the dated questions, the day becomes 20250815, which is greater than 20250630, so the state is `Expired`, `HasLiveScheduleAt` is false and the dated summary ends in "(expired)".

The answer depends on the clock, so I want the caller to pass the moment in, as `NextRunAfter` already does. Reading `DateTime.Now` inside the existing properties would be shorter, but it would make them hard to test and would tie them to the clock of the machine showing the data rather than the server that owns the schedule. Which clock callers pass is still worth checking when they adopt this.

I leave `HasActiveSchedule` and `ScheduleSummary` with their present results. They are parameterless, and screens or comparisons probably rely on the exact text. Both summaries now go through one private helper, `SummarizeSchedules`, which takes a function supplying the remark. The undated one still gives "Not scheduled" for an empty list and "(disabled)" after a switched-off schedule, joined by the same separator.

The state itself belongs on `JobSchedule`, since it rests only on that class's fields. I use an enum with four values rather than several booleans, because the cases exclude each other and the summary needs to tell them apart. `Disabled` is checked first: a switched-off schedule with an old end date is reported as disabled, which keeps the dated summary in line with the undated one for that case.

The dates are stored as yyyymmdd integers, so I turn the given moment into the same form and compare whole numbers. That avoids parsing, and an odd stored value cannot throw. The end date is inclusive: on 30 June 2025 at 23:00 the comparison is 20250630 against 20250630, which is not greater, so the schedule is still `Current`. It becomes `Expired` at midnight. I accept day precision here, because the flag and summary speak about dates, not about the last start within a day.

Open-ended schedules need care. An end date of 0 or 99991231 means there is no end, and the comparison code elsewhere in the program also treats only values strictly between those two as a real end date. The private `LastStartDate` returns null for both. Comparing an int with a null `int?` using the greater-than operator gives false, so such a schedule never expires.

One-time schedules are the case a plain end-date check would miss. In msdb a `FreqType` of 1 means the schedule fires once, on its start date, and its end date is typically left open. A one-time schedule for 20250310 with an end date of 99991231 would look alive forever. `LastStartDate` therefore uses the start date for that type, so on 11 March it is expired, while on 9 March it is `Upcoming`.

A schedule that has not begun is a different matter from one that is over. It will still start the job, so `IsLiveAt` accepts both `Current` and `Upcoming`, and only the summary distinguishes them, with "(not started)". I name the job-level question `HasLiveScheduleAt` rather than reuse the word active, because the older property means switched on, and its comment now says so. Like that property, it looks only at schedules and not at the job's own `Enabled` switch.

`NextRunAfter` should agree with these answers, so its loop skips any schedule that is not live instead of only the disabled ones. This is a real change of result in one situation: if an expired schedule still has a future `NextRun` stored, that value no longer counts. A stale stored value can hardly be trusted over the schedule's own dates, and a job reported as expired with a next start beside it would be contradictory. For an expired schedule without such a value the answer is probably null already, assuming the expansion honours the end date. Schedules that begin later still go through as before.

Tests should pin the boundaries: the last day itself, the day after, the day before the start, and end dates of 0 and 99991231. They should cover a one-time schedule before, on and after its date, and a disabled schedule with a past end date. At job level, a job with one expired and one current schedule should be live, with only the expired one marked. An expired schedule with a future stored `NextRun` should give null from `NextRunAfter`, and the undated summary should keep its exact text.

@@ -24,7 +24,15 @@
     /// <summary>False when the job runs on some other replica.</summary>
     public bool RunsOnThisReplica { get; set; } = true;
 
+    /// <summary>True when any schedule is switched on, whatever its dates say. See
+    /// <see cref="HasLiveScheduleAt"/> for whether one can still start the job.</summary>
     public bool HasActiveSchedule => Schedules.Any(s => s.Enabled);
+
+    /// <summary>
+    /// True when an enabled schedule can still start the job as of <paramref name="now"/>.
+    /// A schedule that begins later counts; one whose last day has passed does not.
+    /// </summary>
+    public bool HasLiveScheduleAt(DateTime now) => Schedules.Any(s => s.IsLiveAt(now));
 
     /// <summary>Soonest upcoming start among enabled schedules, or null if none.</summary>
     public DateTime? NextRun =>
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// The soonest start strictly after <paramref name="now"/>. Unlike
-    /// <see cref="NextRun"/>, this projects past any stale <c>NextRun</c>.
+    /// <see cref="NextRun"/>, this projects past any stale <c>NextRun</c>. Expired
+    /// schedules are ignored, even if a future <c>NextRun</c> is still stored for them.
     /// </summary>
     public DateTime? NextRunAfter(DateTime now)
     {
@@ -44,7 +53,7 @@
         DateTime? earliest = null;
         foreach (var schedule in Schedules)
         {
-            if (!schedule.Enabled)
+            if (!schedule.IsLiveAt(now))
             {
                 continue;
             }
@@ -62,9 +71,24 @@
         return earliest;
     }
 
-    public string ScheduleSummary => Schedules.Count == 0
+    /// <summary>All schedules in words, marking only the disabled ones.</summary>
+    public string ScheduleSummary => SummarizeSchedules(s => s.Enabled ? null : "disabled");
+
+    /// <summary>
+    /// Like <see cref="ScheduleSummary"/>, but also marks schedules that have expired or
+    /// not started yet as of <paramref name="now"/>.
+    /// </summary>
+    public string ScheduleSummaryAt(DateTime now) => SummarizeSchedules(s => s.StateAt(now) switch
+    {
+        JobScheduleState.Disabled => "disabled",
+        JobScheduleState.Expired => "expired",
+        JobScheduleState.Upcoming => "not started",
+        _ => null,
+    });
+
+    private string SummarizeSchedules(Func<JobSchedule, string?> remark) => Schedules.Count == 0
         ? "Not scheduled"
-        : string.Join("; ", Schedules.Select(s => s.Enabled ? s.Description : s.Description + " (disabled)"));
+        : string.Join("; ", Schedules.Select(s => remark(s) is { } text ? $"{s.Description} ({text})" : s.Description));
 
     public JobKind Kind
     {
@@ -152,13 +176,49 @@
     public int FreqRelativeInterval { get; init; }
     public int FreqRecurrenceFactor { get; init; }
     public int ActiveStartDate { get; init; }    // yyyymmdd
-    public int ActiveEndDate { get; init; }
+    public int ActiveEndDate { get; init; }      // yyyymmdd, inclusive; 0 or 99991231 = no end
     public int ActiveStartTime { get; init; }    // HHmmss
     public int ActiveEndTime { get; init; }
     public DateTime? NextRun { get; init; }
 
     public ScheduleFrequency Frequency => (ScheduleFrequency)FreqType;
     public string Description => ScheduleDescriber.Describe(this);
+
+    /// <summary>Last day (yyyymmdd) the schedule can start a job, or null when open-ended.</summary>
+    private int? LastStartDate
+    {
+        get
+        {
+            // FreqType 1 is msdb's one-time schedule: it is over after its start date,
+            // and its end date is usually left open
+            var last = FreqType == 1 ? ActiveStartDate : ActiveEndDate;
+            return last is > 0 and < 99991231 ? last : null;
+        }
+    }
+
+    /// <summary>Where the schedule stands on the day of <paramref name="now"/>. Whole days
+    /// only: on its last day a schedule is still current.</summary>
+    public JobScheduleState StateAt(DateTime now)
+    {
+        if (!Enabled) return JobScheduleState.Disabled;
+
+        var today = now.Year * 10000 + now.Month * 100 + now.Day;
+        if (today > LastStartDate) return JobScheduleState.Expired;
+        return today < ActiveStartDate ? JobScheduleState.Upcoming : JobScheduleState.Current;
+    }
+
+    /// <summary>True when the schedule is enabled and its last day has not passed.</summary>
+    public bool IsLiveAt(DateTime now) =>
+        StateAt(now) is JobScheduleState.Current or JobScheduleState.Upcoming;
+}
+
+/// <summary>A schedule's standing on a given day.</summary>
+public enum JobScheduleState
+{
+    Current,
+    Disabled,
+    Upcoming,   // enabled, start date still ahead
+    Expired,    // enabled, last day has passed
 }
 
 // ---------------------------------------------------------------------------
